Make refreshing the Home Run Derby state panel do something. Refresh is currently an empty method, so a panel that is already open keeps the winner reward it was applied with, and its timer changes only on its own tick. Refreshing should show the reward for the current season level and the current event timer at once, and pick up an event season that has begun since. It must not bring the season exit callback any closer. Applying the panel again should also no longer leave a second timer running beside the first, because that makes the exit callback come early.

The panel has two public ways in. Apply sets the emblem, the reward and the event timer, while Refresh has an empty body. Anyone who refreshes an open panel therefore gets nothing: the reward stays as it was when Apply last ran, and the timer text waits for the next tick. The reward depends on the season level, so it can go stale while the panel is on screen.

The obvious answer is to have Refresh call Apply, but the timer code makes that wrong. ApplyEvent does two jobs at once. It writes the timer text, and once the season has expired it also counts a tick through expireCount++ and arms the next coroutine. A refresh routed through it would count as a tick and start another chain.

The second half of that problem already exists for Apply. Each call in a running season starts doUpdateTimer without regard to one that is still waiting, and every chain re-arms itself. Suppose Apply runs twice before the season expires. Two chains then each add one to expireCount every second. The old values seen are 0 and 1 in the first expired second, 2 and 3 in the second, 4 and 5 in the third, and in the fourth second a 6 passes the > 5 check. The callback arrives in the fourth expired second, although a single chain would reach it in the seventh.

So I want to remember the waiting tick. A Coroutine field holds it, doUpdateTimer clears the field as soon as its wait is over, and a small StartTimer method stops whatever still waits before arming the next one. With the same two Apply calls, the second replaces the first tick, one chain remains, and the callback comes on the seventh expired second. Clearing the field before ApplyEvent runs matters, because otherwise the coroutine would try to stop itself while re-arming.

For Refresh I give ApplyEvent a bool that says whether the call counts as a tick. Apply and the coroutine pass true and keep their present path through the expiry count. Refresh passes false. It still toggles goEventTimer and writes the right text, but in an expired season it returns before the counter. I considered splitting the text into its own method, but then the event and expiry checks would stand in two places and could drift apart. One flag keeps them together.

Take an expired season with expireCount at 4 and a tick waiting. Today Refresh leaves everything alone. Afterwards it sets the reward again and writes text 911227, while expireCount stays at 4 and the waiting tick carries on. Now take a panel opened at season level 2 when the level has since become 3: today Refresh keeps the level 2 reward, and afterwards SetRewardInfo runs again and asks for level 3.

In a running season Refresh should leave the waiting tick alone. If it restarted the wait each time, refreshing more often than once a second would push the tick back forever, and the expiry count would never advance. It therefore arms a timer only when none is waiting. That case is real: if Apply ran while no event season was on, ApplyEvent returned early and nothing ticks, so a later refresh has to start the countdown itself.

Unity refuses to start a coroutine on an inactive object and logs an error. The owning screen may well refresh a panel that is hidden, so the refresh path checks gameObject.activeInHierarchy before arming. Apply keeps calling StartCoroutine without that check, as it does now. If the panel is deactivated while a tick waits, Unity drops the coroutine but the field keeps its value, so a refresh alone does not revive the timer. Apply does, which is also the only way to revive it today.

I leave the emblem out of Refresh, since it is the event's artwork and the request is about the reward and the timer. I also leave expireCount without a reset, because its handling across seasons is a separate question. The owner assigns onSeasonExitTimeEnd when it creates the panel, and that keeps working, as the field and the clearing after the call do not change. How often the owner calls Refresh still has to be checked, because each call now fills the reward frame again.

Tests should pin down that Refresh after a level change shows the new reward, that any number of refreshes in an expired season leaves the callback on the seventh tick, and that two Apply calls before expiry do not bring it forward. One more should refresh a panel applied outside an event season, once an event season is on, and expect the remaining time to keep updating. The existing check on the label_SeasonTitle text is not affected, since neither Refresh nor the timer writes that label.

@@ -3,7 +3,8 @@
  * emblem, the winner reward for the season level and the event timer. The reward frame's info
  * button opens the derby reward box. While an event season is running, ApplyEvent re-arms a
  * one-second coroutine that updates the remaining time. After expiry it fires onSeasonExitTimeEnd
- * one time, on the seventh expired tick.
+ * one time, on the seventh expired tick. Refresh brings the reward and the timer of an open panel
+ * up to date without counting an expired tick. At most one tick is waiting at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     /// </summary>
     private int expireCount = 0;
 
+    /// <summary>
+    /// The timer tick that is still waiting, or null when none is. StartTimer stops it before it
+    /// arms a new one, and Refresh leaves it running.
+    /// </summary>
+    private Coroutine timerTick = null;
+
     private SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 
     public override void Init()
@@ -51,11 +58,17 @@
     {
         SetEventEmblem();
         SetRewardInfo();
-        ApplyEvent();
+        ApplyEvent( true );
     }
 
+    /// <summary>
+    /// Updates the reward for the current season level and the event timer. The emblem is only set
+    /// by Apply.
+    /// </summary>
     public void Refresh()
     {
+        SetRewardInfo();
+        ApplyEvent( false );
     }
 
     private void SetEventEmblem()
@@ -97,10 +110,29 @@
     IEnumerator doUpdateTimer( float fSecond )
     {
         yield return new WaitForSeconds( fSecond );
-        ApplyEvent();
+        // This tick is no longer waiting, so StartTimer must not stop it.
+        timerTick = null;
+        ApplyEvent( true );
     }
 
-    void ApplyEvent()
+    /// <summary>
+    /// Arms the next one-second tick. A tick that still waits is stopped first, so only one chain
+    /// of ticks runs however often the panel is applied.
+    /// </summary>
+    void StartTimer()
+    {
+        if( timerTick != null )
+        {
+            StopCoroutine( timerTick );
+        }
+        timerTick = StartCoroutine( doUpdateTimer( 1.0f ) );
+    }
+
+    /// <summary>
+    /// Shows the event timer. With isTick false only the display is updated: an expired season is
+    /// not counted, and a timer is started only when a running season has none.
+    /// </summary>
+    void ApplyEvent( bool isTick )
     {
         UIUtil.SetActive( goEventTimer, seasonMgr.seasonInfo.isEventSeason );
         if( !seasonMgr.seasonInfo.isEventSeason )
@@ -111,11 +143,20 @@
         if( !seasonMgr.seasonInfo.isExpireSeason )
         {
             UIUtil.SetLabel( lable_EventTimer, Manage.Utility.GetStringFormat( 911228, seasonMgr.seasonInfo.remainTime ) );
-            StartCoroutine( doUpdateTimer( 1.0f ) );
+            // A coroutine cannot be started on an inactive object, and a refresh may reach one.
+            if( isTick || ( timerTick == null && gameObject.activeInHierarchy ) )
+            {
+                StartTimer();
+            }
         }
         else
         {
             UIUtil.SetLabel( lable_EventTimer, 911227 );
+            if( !isTick )
+            {
+                return;
+            }
+
             // The old value is compared, so 0 to 5 re-arm the timer and the seventh expired tick
             // calls the callback. The callback is then cleared and no further tick is started.
             if( expireCount++ > 5 )
@@ -128,7 +169,7 @@
             }
             else
             {
-                StartCoroutine( doUpdateTimer( 1.0f ) );
+                StartTimer();
             }
         }
     }
